The NX500 reader only recognises a frame when the received text happens to begin with a 02 byte and end with a 03 byte at a chunk boundary. Two frames arriving together are decoded as one, a trailing byte holds a finished frame back, and a leading byte loses the frame behind it. Readings can go missing or land under the wrong lab number.

Each complete frame should be decoded once, on its own, however the bytes are chunked. Abandoned starts and leftovers from before the port opens should be dropped, and decoding should leave waiting text alone. Acknowledgements stay per chunk.

The handler appends each chunk to msg as hex text and then asks two questions of the whole buffer: does it start with 02, and does it end with 03. That only works if the serial driver delivers data so that a chunk ends exactly where a frame ends. A serial port gives no such promise. The DataReceived event fires when some bytes are there, and how many depends on timing, not on the analyzer's framing.

The worst outcome is two frames in one buffer. Take the short text "02 41 03 02 42 03" arriving as one chunk. It starts with 02 and ends with 03, so the present code calls Insert once with all of it. Insert strips the control bytes, so the boundary between the frames vanishes, and the header comment says a buffer becomes one lab number with a list of readings. Two samples would then probably be stored under the first one's number. For a lab system that is worse than losing the data, because nothing looks wrong.

The second outcome is a delay that turns into the first. If the chunk is "02 41 03 04", the text ends with 04, so Insert is not called and everything stays in msg. When "02 42 03" follows, msg is "02 41 03 04 02 42 03", which passes both checks, and again one call gets two frames. If nothing follows, the finished frame is never decoded at all.

The third is plain loss. If a chunk is "05 02 41", msg does not start with 02 and is emptied, although the start of a frame is in it. The next chunk, "42 03", does not start with 02 either and goes the same way. The comment there says that anything received before a 02 byte is discarded, but the code discards the 02 byte and what follows it as well.

All three share one cause: the code tests the ends of the buffer instead of looking for frames inside it. So I want a step that takes the next complete frame out of msg and leaves the rest, and a handler that repeats it until there is none. The step drops text before the first 02, finds the first 03 after it, returns that stretch and keeps what comes behind. With the first example Insert now gets "02 41 03" and then "02 42 03". With the second it gets "02 41 03" at once, the lone 04 is dropped on the next pass, and "02 42 03" is handled separately when it comes. With the third, msg holds "02 41" after the first chunk and Insert gets "02 41 42 03" after the second.

I considered splitting inside Insert instead. It would separate glued frames, but the handler would still decide when to call it by looking at the last byte, so the held-back frame and the lost start would remain. Insert is also public and takes one text to decode, and I prefer to leave that contract alone. Searching the raw bytes would be another route, but msg is already hex text and Insert expects hex text, so it would mean converting back and forth for no gain.

Searching the hex text for "03" is safe as long as byte pairs are separated by spaces. The bytes 30 33 read "30 33", where the 0 and the 3 are never adjacent, so a match can only be a real 03 byte. The comment in Insert calls its input spaced hex text, and its removal of control bytes depends on the same property. It is still worth checking that the conversion helper puts a space between every pair. I use ordinal comparison, since these are byte codes and not words.

Insert currently empties msg as its very first step. That is harmless when the buffer is exactly one frame, but once the handler keeps a remainder it would erase the second frame while the first is being decoded. The clearing therefore has to leave Insert, and the buffer belongs to the receiving side alone. The one difference for a direct caller of Insert is that a partly received frame now survives the call. I think that is what anyone would want, and the header comment has to stop saying that Insert clears msg.

One more case needs a decision: a second 02 before any 03, as in "02 41 02 42 03". Today the whole text goes to Insert and the fragment is glued in front of the good frame. I read a new start as the sender giving up on the earlier attempt, so only the text from the latest 02 counts, and Insert gets "02 42 03". The same rule applies while no 03 has arrived, so msg also shrinks to the newest start and old fragments do not pile up. This assumes that 02 never occurs as payload, which the present stripping of that byte already takes for granted.

A fragment can also outlive a session. If load runs again after the line dropped mid-frame, msg still holds the old start, and the tail of some other frame could complete it. Emptying msg in load, before the port is opened, closes that gap at almost no cost.

The acknowledgement stays where it is. SendACK runs once per chunk, before the text is joined to msg, and the analyzer may depend on that rhythm. Sending one per frame might look tidier, but it would change the conversation on the wire, which is a separate question.

The remaining assumption is that every frame carries its own lab number. The header comment describes a buffer as yielding one lab number, which supports that reading, but it should be confirmed against real output. If an analyzer spread one sample over several frames, later ones would now be decoded without the first one's header. A frame that fails to decode should not stop the next, as errors in that step are logged by message according to the header comment.

Tests should pin down what reaches Insert, not timing. The useful cases are one frame in one chunk, one frame cut at every byte position, two frames in a single chunk, a trailing 04, a leading 05, and a restarted frame. Each should give exactly one decode per complete frame. Two glued frames with different lab numbers deserve their own case, checking that each reading is stored under its own number.

@@ -1,9 +1,11 @@
 /*
- * Reads an analyzer's serial output as hex text and acknowledges each chunk. When a buffer runs
- * from a 02 byte to a 03 byte, it decodes the buffer into one lab number with a list of parameter
- * readings and stores them. load opens the shared port with DTR enabled and wires
- * port_DataReceived, which grows msg and passes complete frames to Insert. Insert clears msg
- * before parsing. Errors in either step are logged by message only.
+ * Reads an analyzer's serial output as hex text and acknowledges each chunk. Chunks need not line
+ * up with frames: a frame runs from a 02 byte to the next 03 byte, and one chunk may hold part of
+ * a frame, a whole one or several. Each frame is decoded on its own into one lab number with a
+ * list of parameter readings, which are stored. load opens the shared port with DTR enabled and
+ * wires port_DataReceived, which grows msg, takes each complete frame out of it and passes it to
+ * Insert. What is left in msg is the start of a frame that is still arriving. Errors in either
+ * step are logged by message only.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
         #region Variable Declaration
         SerialPort port = new SerialPort();
         DataTable dtRef = null;
+        // Control bytes that enclose a frame, as they appear in the spaced hex text.
+        const string FrameStart = "02";
+        const string FrameEnd = "03";
+        // Received hex text that is not decoded yet. Between chunks it is either empty or an
+        // unfinished frame that begins with a 02 byte.
          string msg = "";
         string Machine = "";
         Mac_Observation objMac = new Mac_Observation();  
@@ -26,6 +33,9 @@
         public void load()
         {
             Machine = Util.getApp("Machine");
+            // A frame that was cut off before the port is opened cannot be completed by the bytes
+            // that arrive afterwards.
+            msg = "";
             // DtrEnable is set before OpenPort is called, so the setting is in place when the port
             // opens.
             GlobalData.DtrEnable = true;
@@ -49,13 +59,13 @@
                 SendACK();
                 msg = msg.Trim() + " " + hexData.Trim();  
                 msg = msg.Trim();
-                // Anything received before a 02 byte is discarded.
-                if (!msg.StartsWith("02"))
-                    msg = "";
-                // msg is not cleared here; Insert empties it as its first step.
-                if (msg.StartsWith("02") && msg.EndsWith("03"))
+                // One chunk can complete several frames. Each is decoded separately, so that its
+                // readings stay with its own lab number.
+                string frame = TakeFrame();
+                while (frame != null)
                 {
-                    Insert(msg);
+                    Insert(frame);
+                    frame = TakeFrame();
                    
                 }
             }
@@ -69,9 +79,10 @@
         } 
         #endregion
         #region Function Insert
+        // Decodes and stores one frame. msg is left alone, because it may already hold the
+        // beginning of the next frame.
         public void Insert(string Data)
         {
-            msg = "";
             try
             {
                 // Control bytes 05, 04, 02 and 03 are removed from the spaced hex text before the
@@ -122,6 +133,39 @@
             }
         }        
         #endregion
+        #region Function TakeFrame
+        // Removes the next complete frame from msg and returns it, including its 02 and 03 bytes.
+        // Returns null when msg holds no complete frame; msg then keeps only the unfinished one.
+        private string TakeFrame()
+        {
+            // Anything received before a 02 byte is discarded.
+            int start = msg.IndexOf(FrameStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                msg = "";
+                return null;
+            }
+            msg = msg.Substring(start);
+
+            int end = msg.IndexOf(FrameEnd, StringComparison.Ordinal);
+            string frame = msg;
+            if (end >= 0)
+                frame = msg.Substring(0, end + FrameEnd.Length);
+
+            // A further 02 byte before the 03 byte means that the analyzer started again, so only
+            // the text from the latest 02 byte counts.
+            frame = frame.Substring(frame.LastIndexOf(FrameStart, StringComparison.Ordinal));
+
+            if (end < 0)
+            {
+                // Still arriving; the next chunk is appended to it.
+                msg = frame;
+                return null;
+            }
+            msg = msg.Substring(end + FrameEnd.Length).Trim();
+            return frame;
+        }
+        #endregion
         #region Send ACK
         private void SendACK()
         {
